The printed timetable lays out its day columns in whatever order the types first turn up in the procedure's rows, and a day with no class gets no column, so a week can read Wednesday, Monday with Tuesday missing. Repeated cells also fail to merge when their text contains an apostrophe. Numbered day columns should appear in ascending order, with an empty column for any day missing between the first and last when they fall within one week. Equal neighbouring cells should merge whatever characters they hold. Cell contents, row order and labels should otherwise stay as they are.

The grid is built in two stages. GetNewDsSum turns the procedure's rows into one row per id and one column per distinct type. BindData then binds that table to DataGrid1 and merges repeated cells downwards. Both stages have a weakness that shows on paper, and both come from how the code looks at its data, so I treat them as one piece of work on the layout of the grid.

The column order comes from the first loop in GetNewDsSum. It walks the rows, reads column 6, and appends a column the first time it meets a value. Nothing sorts these afterwards. If the earliest period has a class on type 4 and only a later one has a class on type 2, the table comes out as id, 节次1, 节次, 4, 2. BindData renames the integer names through PageCtrl.GetWeekName but keeps their positions, so the later day is printed on the left.

The same loop explains the holes. An empty type adds no column, and a type that never occurs is never seen, so a day without classes vanishes. With types 2 and 4 only, the reader gets two adjacent columns and has to notice from the headers that a day between them is missing. On a weekly sheet an empty column carries information, because it says that the day is free.

For the order, I collect the distinct types first and place those that parse as integers by their number. Types that do not parse go after them in order of first appearance, since I have no number to rank them by. For rows arriving with types 4, 2 the present code yields day columns 4, 2; the new code yields 2, 3, 4, with 3 blank. The fixed columns stay at 0, 1 and 2, so the hidden id and the narrow label columns in BindData keep their indexes.

I fill holes only between the lowest and highest number present, and only when those two are less than seven apart. Adding a full fixed week is tempting, but it would mean deciding which number is Monday. GetWeekName1 in this class maps 1 to Sunday, yet the headers come from PageCtrl.GetWeekName, and whether the two agree still has to be checked. A number lying between two that are already in use is probably a day under either scheme. The limit stops a stray value such as 100 from producing dozens of blank columns: with 2 and 100 the result is just those two, in order.

This also means that a free day at either edge of the week still gets no column. If classes run from type 3 to type 5, neither 2 nor 6 appears. I accept that as the honest boundary of what the data tells me, and I keep the outcome limited to days between the first and the last.

The merge has a different cause. For each cell, BindData builds a filter expression by placing the cell's text between single quotes and passes it to Select. Text containing an apostrophe ends the literal early, Select throws, and the empty catch moves on to the next item. Take two adjacent items with the same column-1 label and the text Int'l Trade. Today the filter fails at both and the course is printed twice. It ought to be one cell with RowSpan 2.

Doubling the apostrophes in the filter would cure that one character, but the filter also embeds column names without brackets, so a type that is not a plain identifier breaks it as well. More to the point, the filter is barely needed. It only gives an upper bound on the span, and the while loop after it already compares neighbours directly. So I drop the expression and count the run of equal neighbours, which needs no parsing and no catch to hide a failure.

I compare values from the sorted DataView rather than the rendered cell text. An empty value is probably rendered as a non-breaking space by the grid, and telling that apart from real content would mean testing for markup. In the view an empty or null value is simply an empty string. The grid is bound to that same DefaultView, so item k and view row k correspond, and I still bound the run by Items.Count.

The existing merge rules have to survive. Column 0 and column 2 are skipped, empty cells never merge, and a run stops where column 1 changes. An empty column-1 value also prevents merging, because the present filter finds no row for it. For cells A, A, B under one label, the count at item 0 is 2, item 1's cell is hidden, and the loop continues at item 2, exactly as now. The blank filled-in days hold only empty values, so they are left as separate cells.

Since the columns are now decided up front, the rest of the pivot becomes a single pass: find or create the row for the id, then append column 7 to the cell for the type. This removes the second filter expression, where an apostrophe in a type throws with no catch inside the method. Entries are still appended in source order, so X and Y in one slot still give XY. I considered putting a separator between them, but the procedure's text may already carry its own line break, and that is a separate question.

One dependency shifts. The present fill step looks for a column literally named type, while the column step reads position 6. I use position 6 for both, which is probably the same column, and this should be confirmed against p_kbcx_proc. Matching also becomes exact string equality instead of the filter's looser comparison. A type equal to id, 节次1 or 节次 still adds no column and its text is still not shown, as at present.

GetNewDsSum is public, so its name, parameter and return type stay, but anyone calling it directly will see the new column order and the extra blank columns. The page itself is opened from the course query with the term in xq, and nothing here touches that. The positions of the procedure's columns get names as constants, because the single pass would otherwise be a string of bare numbers, and the comments that describe the filters or one column per value have to change along with the code.

Tests can exercise GetNewDsSum with a hand-built table. I would pin types 4, 2 giving 2, 3, 4; types 2, 100 giving no filler; a non-numeric type landing last; and two entries in one slot still joined in order. The merge needs a bound grid: apostrophes in two equal neighbours should give a span of 2, while equal text under different column-1 labels, and neighbouring empty cells, should stay unmerged.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable timetable for one zydm and term, both taken from the query string. BindData
  * runs p_kbcx_proc and pivots its rows with GetNewDsSum into one row per id and one column per
- * distinct type value. It then builds DataGrid1's columns from that table and merges vertically
+ * type value, numbered days first in ascending order and with blank columns for the days missing
+ * between them. It then builds DataGrid1's columns from that table and merges vertically
  * repeated cells with RowSpan. It also lists, in Datagrid2, the py_kkbj rows with no py_kkbj_sj
  * entry for the term and yx, and hides Datagrid2 and Label1 when there are none. Page_Load fills
  * the title and start date and then calls BindData and BindList; an exception anywhere in that
@@ -13,6 +14,7 @@
     using LogicLayer;
     using Nsoft.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web.UI;
@@ -32,6 +34,21 @@
         protected DataList dgListWs;
         protected Label StartDateLabel;
 
+        // Positions of the columns that GetNewDsSum reads from the result of p_kbcx_proc.
+        private const int SourceIdColumn = 0;
+        private const int SourcePeriodColumn = 1;
+        private const int SourceGroupColumn = 3;
+        private const int SourceTypeColumn = 6;
+        private const int SourceTextColumn = 7;
+
+        // Layout of the pivoted table: the label columns come first, then the type columns.
+        private static readonly string[] LabelColumns = new string[] { "id", "节次1", "节次" };
+        private const int GroupColumn = 1;
+        private const int PeriodColumn = 2;
+        private const int FirstDayColumn = 3;
+
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// 返回相应的星期
         /// </summary>
@@ -63,6 +80,63 @@
                     return "星期日";
             }
             return "";
+        }
+
+        /// <summary>
+        /// 返回课表各列的类型：数字按升序排列，其余按出现顺序排在最后
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<string> GetDayTypes(DataTable dt)
+        {
+            List<string> numbered = new List<string>();
+            List<string> others = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string type = dt.Rows[i][SourceTypeColumn].ToString();
+                // A value equal to one of the label columns gets no column of its own.
+                if ((type == "") || (Array.IndexOf(LabelColumns, type) >= 0) || numbered.Contains(type) || others.Contains(type))
+                {
+                    continue;
+                }
+                int day;
+                if (!int.TryParse(type, out day))
+                {
+                    others.Add(type);
+                    continue;
+                }
+                int position = numbered.Count;
+                while ((position > 0) && (int.Parse(numbered[position - 1]) > day))
+                {
+                    position--;
+                }
+                numbered.Insert(position, type);
+            }
+            FillDayGaps(numbered);
+            numbered.AddRange(others);
+            return numbered;
+        }
+
+        /// <summary>
+        /// 补上首末两天之间没有课的日期
+        /// </summary>
+        /// <param name="numbered"></param>
+        private static void FillDayGaps(List<string> numbered)
+        {
+            // Numbers further apart than one week are not all days, so nothing is filled in.
+            if ((numbered.Count < 2) || (((long)int.Parse(numbered[numbered.Count - 1]) - int.Parse(numbered[0])) >= DaysInWeek))
+            {
+                return;
+            }
+            // Runs backwards so that an insertion does not move the pairs still to be checked.
+            for (int i = numbered.Count - 1; i > 0; i--)
+            {
+                int previous = int.Parse(numbered[i - 1]);
+                for (int day = int.Parse(numbered[i]) - 1; day > previous; day--)
+                {
+                    numbered.Insert(i, day.ToString());
+                }
+            }
         }
 
         private SqlParameter[] GetUnscheduledParameters()
@@ -73,6 +147,56 @@
             parameters[1] = new SqlParameter("@yx", SqlDbType.NVarChar);
             parameters[1].Value = ts.IsNull(base.Request.QueryString["yxsh"], "").ToString();
             return parameters;
+        }
+
+        /// <summary>
+        /// 合并上下相同的单元格
+        /// </summary>
+        /// <param name="view">DataGrid1绑定的视图</param>
+        private void MergeRepeatedCells(DataView view)
+        {
+            // Column 0 is hidden and the period column keeps one label per row, so neither merges.
+            for (int j = 1; j < this.DataGrid1.Columns.Count; j++)
+            {
+                if (j == PeriodColumn)
+                {
+                    continue;
+                }
+                int k = 0;
+                while (k < this.DataGrid1.Items.Count)
+                {
+                    int span = this.GetRepeatCount(view, k, j);
+                    if (span > 1)
+                    {
+                        this.DataGrid1.Items[k].Cells[j].RowSpan = span;
+                        for (int m = k + 1; m < (k + span); m++)
+                        {
+                            this.DataGrid1.Items[m].Cells[j].Visible = false;
+                        }
+                    }
+                    // Jumps past the hidden items so they never start a merge of their own.
+                    k += span;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回从start行起内容相同的连续行数，空单元格不合并
+        /// </summary>
+        private int GetRepeatCount(DataView view, int start, int column)
+        {
+            string text = view[start][column].ToString();
+            string group = view[start][GroupColumn].ToString();
+            int count = 1;
+            if ((text == "") || (group == ""))
+            {
+                return count;
+            }
+            while (((start + count) < this.DataGrid1.Items.Count) && (view[start + count][column].ToString() == text) && (view[start + count][GroupColumn].ToString() == group))
+            {
+                count++;
+            }
+            return count;
         }
 
         private void BindData()
@@ -85,22 +209,21 @@
             parameters[2] = new SqlParameter("@lx", SqlDbType.NVarChar);
             parameters[2].Value = "zy";
             DataTable dataSource_Old = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_kbcx_proc", parameters).Tables[0];
-            // GetNewDsSum relies on positions in the procedure's result: column 0 is the id,
-            // columns 1 and 3 hold the two period labels, column 6 is the type and column 7 the
-            // cell text.
+            // GetNewDsSum relies on positions in the procedure's result; the Source constants
+            // name the ones it reads.
             dataSource_Old = this.GetNewDsSum(dataSource_Old);
             // Sorting by the Int32 id column sets the row order numerically, so 10 comes after 9.
             dataSource_Old.DefaultView.Sort = "id";
             this.DataGrid1.Columns.Clear();
             for (int i = 0; i < dataSource_Old.Columns.Count; i++)
             {
-                if (i >= 3)
+                if (i >= FirstDayColumn)
                 {
                     try
                     {
-                        // Columns from index 3 on are the pivoted type values. Names that parse as
-                        // integers are renamed by PageCtrl.GetWeekName; any other name stays as it
-                        // is through the empty catch.
+                        // These are the pivoted type values and the blank days between them. Names
+                        // that parse as integers are renamed by PageCtrl.GetWeekName; any other
+                        // name stays as it is through the empty catch.
                         dataSource_Old.Columns[i].ColumnName = PageCtrl.GetWeekName(int.Parse(dataSource_Old.Columns[i].ColumnName));
                     }
                     catch
@@ -149,123 +272,47 @@
                 this.Label1.Visible = false;
                 this.Datagrid2.Visible = false;
             }
-            // Merging skips column 0, which is hidden, and column 2. For every other column j,
-            // item k is merged with the items right after it that show the same text in column j
-            // and in column 1.
-            for (int j = 1; j < this.DataGrid1.Columns.Count; j++)
-            {
-                if (j != 2)
-                {
-                    for (int k = 0; k < this.DataGrid1.Items.Count; k++)
-                    {
-                        try
-                        {
-                            // The Select counts rows anywhere in the table that have the same
-                            // non-empty value in column j and the same column-1 value. Fewer than
-                            // two means nothing can merge. For example, cells A, A, B in items 0–2
-                            // with equal column 1 give span 2 at item 0, hide item 1's cell, and
-                            // move k to 2.
-                            string filterExpression = string.Concat(new object[] { dataSource_Old.Columns[j].ColumnName, "='", this.DataGrid1.Items[k].Cells[j].Text, "' and ", dataSource_Old.Columns[j].ColumnName, "<>'' and ", dataSource_Old.Columns[1].ColumnName, "='", this.DataGrid1.Items[k].Cells[1].Text, "'" });
-                            DataRow[] rowArray = dataSource_Old.Select(filterExpression);
-                            if (rowArray.Length <= 1)
-                            {
-                                continue;
-                            }
-                            // Spans the first cell over the matching rows that directly follow it
-                            // in the grid and hides the cells below it.
-                            int span = 1;
-                            while ((span < rowArray.Length) && ((k + span) < this.DataGrid1.Items.Count) && (this.DataGrid1.Items[k + span].Cells[j].Text == this.DataGrid1.Items[k].Cells[j].Text) && (this.DataGrid1.Items[k + span].Cells[1].Text == this.DataGrid1.Items[k].Cells[1].Text))
-                            {
-                                span++;
-                            }
-                            if (span <= 1)
-                            {
-                                continue;
-                            }
-                            this.DataGrid1.Items[k].Cells[j].RowSpan = span;
-                            for (int m = k + 1; m < (k + span); m++)
-                            {
-                                this.DataGrid1.Items[m].Cells[j].Visible = false;
-                            }
-                            // Jumps past the hidden items so they never start a merge of their
-                            // own.
-                            k += span - 1;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 处理数据集datatable
+            this.MergeRepeatedCells(dataSource_Old.DefaultView);
+        }
+
+        /// <summary>
+        /// 处理数据集datatable：每个id一行，每个类型一列，数字类型按升序排列并补上中间的空缺
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public DataTable GetNewDsSum(DataTable dt)
         {
-            DataTable table;
-            table = new DataTable();
-            table.Columns.Add(new DataColumn("id", Type.GetType("System.Int32")));
-            table.Columns.Add(new DataColumn("节次1", Type.GetType("System.String")));
-            table.Columns.Add(new DataColumn("节次", Type.GetType("System.String")));
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn(LabelColumns[0], Type.GetType("System.Int32")));
+            table.Columns.Add(new DataColumn(LabelColumns[1], Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn(LabelColumns[2], Type.GetType("System.String")));
+            List<string> dayTypes = GetDayTypes(dt);
+            foreach (string dayType in dayTypes)
+            {
+                table.Columns.Add(new DataColumn(dayType, Type.GetType("System.String")));
+            }
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string str = dt.Rows[i][6].ToString();
-                bool flag = false;
-                for (int j = 0; j < table.Columns.Count; j++)
-                {
-                    // A value equal to id, 节次1 or 节次 matches an existing column, so no column is
-                    // added for it.
-                    if ((table.Columns[j].ColumnName == str) || (str == ""))
-                    {
-                        flag = true;
-                    }
-                }
-                if (!flag)
-                {
-                    table.Columns.Add(new DataColumn(str, Type.GetType("System.String")));
-                }
-            }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string str2 = dt.Rows[i][0].ToString();
-                string str3 = dt.Rows[i][3].ToString();
-                string str4 = dt.Rows[i][1].ToString();
-                bool flag2 = false;
-                for (int j = 0; j < table.Rows.Count; j++)
-                {
-                    if (table.Rows[j][0].ToString() == str2)
-                    {
-                        flag2 = true;
-                    }
-                }
-                if (!flag2)
-                {
-                    DataRow row = table.NewRow();
-                    // The column-0 value is stored in the Int32 id column, so it has to convert to
-                    // an integer here.
-                    row[0] = str2;
-                    row[1] = str3;
-                    row[2] = str4;
+                DataRow source = dt.Rows[i];
+                string id = source[SourceIdColumn].ToString();
+                DataRow row;
+                if (!rowsById.TryGetValue(id, out row))
+                {
+                    row = table.NewRow();
+                    // The id is stored in an Int32 column, so it has to convert to an integer here.
+                    row[0] = id;
+                    row[GroupColumn] = source[SourceGroupColumn].ToString();
+                    row[PeriodColumn] = source[SourcePeriodColumn].ToString();
                     table.Rows.Add(row);
-                }
-            }
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                for (int j = 3; j < table.Columns.Count; j++)
-                {
-                    // The filter uses dt's first column name for the id and a column literally
-                    // named type, so dt must contain a type column.
-                    DataRow[] rowArray = dt.Select(dt.Columns[0].ColumnName + "='" + table.Rows[i][0] + "' and  type='" + table.Columns[j].ColumnName + "'");
-                    for (int k = 0; k < rowArray.Length; k++)
-                    {
-                        // Appends column 7 of each matching row with no separator. For example,
-                        // two rows for id 1 and type 2 holding X and Y give the cell XY.
-                        table.Rows[i][j] = table.Rows[i][j].ToString() + rowArray[k][7].ToString();
-                    }
+                    rowsById.Add(id, row);
+                }
+                string type = source[SourceTypeColumn].ToString();
+                if (dayTypes.Contains(type))
+                {
+                    // Appends the text of each matching row with no separator. For example, two
+                    // rows for id 1 and type 2 holding X and Y give the cell XY.
+                    row[type] = row[type].ToString() + source[SourceTextColumn].ToString();
                 }
             }
             return table;
